Code that turns notifications off for a stretch of work and then puts things back has to read the current state and set the new one as two separate steps. Another party can change the state in between, so the restore can undo someone else's choice. Let a caller of the wrapper set the state and learn the previous one in a single step. Existing members must behave as before.

The wrapper offers two separate things here: a switch that ends in Impl.EnableNotifications(enable) and a NotificationsEnabled property. The handler for the switch, EnableNotificationsHandler, returns void, so setting the state tells the caller nothing about what it was. Anyone who wants to silence a client briefly and restore it afterwards has to read the property first and then call the switch. From a thread that needs marshalling, those are two independent trips, and the owning thread is free to run other work between them.

Take a client that is enabled. A worker reads true, then code on the owning thread disables the client for its own reasons, then the worker passes false to the switch. When the worker finishes it restores true, and the client is enabled against the other code's wish. With a combined operation, if the other code gets in first, the worker's call with false returns false, and the restore leaves the client disabled. If nobody interferes, the same call returns true and the restore enables the client again, which is what the two-step sequence gives today in the quiet case.

I add SwitchNotifications, which takes the wanted state and returns the one in force before. Its private counterpart reads Impl.NotificationsEnabled and then calls Impl.EnableNotifications, and the whole counterpart goes through one Invoke when InvokeRequired is true. Changing the switch itself to return a bool is not attractive, because it probably has to match the interface the wrapper implements. A disposable scope that restores on exit would be convenient, but it would carry state and an ownership question into a thin forwarding class. Returning a plain bool leaves the caller to decide when, or whether, to restore.

The request is forwarded even when the client is already in the wanted state: passing false to a disabled client returns false and still reaches the wrapped client. I prefer that to skipping the call, since I do not know that a repeated request is meaningless to it. The guarantee is also limited. It closes the gap between reading and setting, but a change made after the switch and before the restore can still be overwritten, and code that bypasses the owning thread is not held back. RIImmediateNotificationClient and RIOnDemandNotificationClient derive from this class, so they gain the method too. Callers holding only the interface type will need the wrapper type to reach it.

The new handler takes one bool and returns a bool, so the argument array holds a single boxed value and the result is unboxed with a bool cast. A test should use a fake client that records calls and check that the flag is read before the switch is called, for both starting states and both arguments. With a fake synchronizing object that demands marshalling, it should also see exactly one Invoke per call, and none when marshalling is not required.

@@ -98,6 +98,34 @@
         Impl.EnableNotifications(enable);
     }
 
+    /// <summary>
+    /// Sets the notification state and returns the state that was in force just before, so that a
+    /// caller can later restore it through EnableNotifications.
+    /// </summary>
+    /// <param name="enable">True to enable notifications, false to disable them.</param>
+    /// <returns>True if notifications were enabled before the call.</returns>
+    public bool SwitchNotifications(bool enable)
+    {
+        if (!InvokeRequired)
+        {
+            return SwitchNotifications_ImplINotificationClient(enable);
+        }
+
+        // One Invoke covers both the read and the switch, so no other work on the target thread
+        // can change the state between them.
+        return (bool)Invoke(new SwitchNotificationsHandler(SwitchNotifications_ImplINotificationClient), new object[] { enable });
+    }
+
+    private bool SwitchNotifications_ImplINotificationClient(bool enable)
+    {
+        // The flag has to be read first; afterwards it already reflects the new state.
+        bool wasEnabled = Impl.NotificationsEnabled;
+
+        // Forwarded even when the state already matches, leaving that case to the wrapped client.
+        Impl.EnableNotifications(enable);
+        return wasEnabled;
+    }
+
     public bool NotificationsEnabled
     {
         get
@@ -139,5 +167,7 @@
 
     private delegate bool NotificationsEnabledHandler();
 
+    private delegate bool SwitchNotificationsHandler(bool enable);
+
     private delegate int VersionNumberHandler();
 }
